On the options page for custom fields, release types and columns, saving does not reliably store what the grids show. A value still being typed when the save runs can be dropped. Nothing in the page's code stops rows from being removed or added, although each row stands for a fixed setting, so later values can land in the wrong column or the save can fail halfway, after the names are already stored. Saving should include an unfinished entry, rows should be neither removable nor addable, and names should be stored only once everything else is copied.

The page has a simple contract: five grids are bound to five collections on one view model, and SaveSettings copies those collections into HeliumGlobal. The copy is only right if two things hold when it starts. The collections must contain what the user sees in the grids, and every row must still sit at the position it had when the page opened. Nothing in the present code secures either one.

The first gap is the open cell. The constructor comment says row edits are already in _vm when SaveSettings runs, but that is true only for edits the grid has finished. While a cell is in edit mode the typed text probably lives in the editor and reaches the bound item on commit. SaveSettings goes straight from fetching the singleton to reading CustomFields[0].DisplayName, without asking any grid to finish.

Whether this bites depends on how the save is reached. Clicking a button usually takes focus out of the grid, and the grid may commit by itself then. An access key or a default button need not move focus in the same way, so I do not want the result to hinge on it. Both the settings window and the options window call SaveSettings on this page directly, so the page itself is the right place to settle the matter.

Take a first custom field named "Custom 1" where the user types "Mood" and saves with the cell still open. Under the present lines CustomFields[0].DisplayName is still "Custom 1" if the grid has not committed, and hg.CustomFieldName1 receives the old name. With the open edit committed first, the item holds "Mood" before the first read, and that is what the singleton gets.

The second gap is the rows themselves. The grid lets users delete and insert rows from the keyboard unless it is told otherwise, and the constructor does not tell it otherwise. The markup might already switch this off for some of the grids, which still has to be checked, but setting it in code does no harm in that case. The comment on SaveSettings states the dependency openly: at least 10 custom fields and at least 5 release types, matched to settings by index.

For the user columns the damage is quiet. With three rows A, B and C, deleting A leaves B at index 0 and C at index 1. The loop then writes B into CustomTrackListColumns[0] and C into CustomTrackListColumns[1], while the third entry is never visited and keeps C. The user ends up with B, C, C. Under the new behaviour A cannot be deleted, so each row keeps writing to its own entry.

For custom fields the same key press is loud. With ten rows, removing one leaves nine, and the read for setting 10 at index 9 runs out of range. An inserted user column fails differently: if the two lists start out equally long, the loop reaches an index that CustomTrackListColumns does not have and throws there.

That last case exposes the third weakness, which is order. SaveCustomReleaseTypes and SaveCustomFieldNames run before the user columns, ME columns and release type mapper are copied. If anything in those later steps throws, the names are already stored while the rest is not, and the user sees a failed save that half succeeded. Calling both at the very end means they run only when every value has been copied.

Moving those calls should not cost anything. They take no arguments, so they presumably read from the singleton, and by the end of the method it holds the same names as before plus the remaining values. I keep release types first and field names second, since I have no reason to swap them. It is still worth checking that neither call refreshes the columns or the mapper as a side effect.

For the rows I considered checking the counts at the start of SaveSettings. That would avoid the exception, but it could not tell which row had gone, so it could only refuse the save after the user had finished editing. Matching by key instead of by position would mean reworking how every setting is assigned. A row here is a slot to be filled in, not a record to be created or destroyed, so the honest fix is to make the grids say so through CanUserDeleteRows and CanUserInsertRows.

All five grids need the same treatment, so one small BindRows helper sets both flags, assigns ItemsSource and remembers the grid in _rowGrids. CommitOpenEdits then walks that list. This keeps binding and committing in step: a sixth grid bound through the helper is covered at save time without anyone having to remember a second place. The collections are still handed over uncopied, which the save depends on.

The mapper and ME grids deserve a thought of their own. Removing a mapper row does not shift anything, because entries are assigned by ReleaseType; the entry would simply keep its old value even though the row had vanished from the screen. The ME rows have keys that the page treats as fixed, so they are probably slots as well. Locking both sets makes all five grids behave alike.

An edit the grid refuses to commit, say because of a validation rule, needs no special branch. The item keeps its last accepted value and the save carries on with that, just as it does today. When no cell is open, the commit should have nothing to do. The settings window creates the page up front, so a save may come before the page has ever been displayed, and that is the one situation I would try by hand.

A test on the page should put a cell of the first custom field in edit mode, type a new name, call SaveSettings and expect that name in CustomFieldName1. Another should assert that both row flags are false on all five grids. A third should make CustomTrackListColumns shorter than the user columns and check that the exception still surfaces but that neither storing call has run. Existing saves with no open cell and an untouched set of rows must give the same settings as now.

@@ -1,9 +1,11 @@
 /*
  * An options page that lets the user edit custom field names, release type names, the release type
  * mapper, user track-list columns and ME columns, each in its own Telerik grid. The grids are
- * bound to collections in one view model. Edits made in the grids change those view model items in
- * place. SaveSettings later copies the items into the HeliumGlobal singleton, and the
- * BeginningEdit handlers keep the "Key" column of three grids read-only.
+ * bound to collections in one view model. Finished edits change those view model items in place.
+ * Rows can be neither added nor removed, because each row stands for a fixed setting.
+ * SaveSettings finishes any edit that is still open, copies the items into the HeliumGlobal
+ * singleton and stores the names last. The BeginningEdit handlers keep the "Key" column of three
+ * grids read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,16 @@
     public partial class OptionsCustomFieldsAndReleaseTypeNames : Page, IOptionsPage
     {
         /// <summary>
-        /// The only state on the page: the constructor binds the grids to its collections, and
+        /// The values on the page: the constructor binds the grids to its collections, and
         /// SaveSettings reads the same collections back.
         /// </summary>
         readonly OptionsCustomFieldsVm _vm = new OptionsCustomFieldsVm();
+
+        /// <summary>
+        /// Every grid bound through BindRows. SaveSettings goes through them to finish an edit that
+        /// is still open before it reads the view model.
+        /// </summary>
+        readonly List<RadGridView> _rowGrids = new List<RadGridView>();
 
         public string SearchContents { get; set; }
 
@@ -42,13 +50,13 @@
         {
             this.InitializeComponent();
             this.DataContext = _vm;
-            // Each grid gets the view model's own collection rather than a copy, so row edits are
-            // already in _vm when SaveSettings runs.
-            GridView.ItemsSource = _vm.CustomFields;
-            GridViewRt.ItemsSource = _vm.ReleaseTypes;
-            GridViewRtMap.ItemsSource = _vm.ReleaseTypeMapperItems;
-            GridViewCC.ItemsSource = _vm.UserColumns;
-            GridViewMeUd.ItemsSource = _vm.MeColumns;
+            // Each grid gets the view model's own collection rather than a copy, so a row edit is
+            // in _vm as soon as the grid has committed it.
+            BindRows(GridView, _vm.CustomFields);
+            BindRows(GridViewRt, _vm.ReleaseTypes);
+            BindRows(GridViewRtMap, _vm.ReleaseTypeMapperItems);
+            BindRows(GridViewCC, _vm.UserColumns);
+            BindRows(GridViewMeUd, _vm.MeColumns);
 
             // Without the premium version, the notice is shown and all five grids are disabled.
             // SaveSettings does not check this, so it still writes back whatever the collections
@@ -72,9 +80,14 @@
         /// <summary>
         /// SaveSettings reads by fixed index, so CustomFields must have at least 10 items and
         /// ReleaseTypes at least 5. Item 0 maps to setting 1, item 9 to setting 10, and so on.
+        /// BindRows keeps the user from adding or removing rows, so these positions hold.
         /// </summary>
         public void SaveSettings()
         {
+            // A value that is still being typed is not in the view model yet, so this has to come
+            // before the first read.
+            CommitOpenEdits();
+
             HeliumGlobal hg = HeliumGlobal.Instance;
 
             hg.CustomFieldName1 = this._vm.CustomFields[0].DisplayName;
@@ -116,19 +129,12 @@
             hg.CustomReleaseType4 = this._vm.ReleaseTypes[3].DisplayName;
             hg.CustomReleaseType5 = this._vm.ReleaseTypes[4].DisplayName;
 
-            // These two save calls run after the custom field and release type values are copied.
-            // They run before the user columns, ME columns and mapper values below are written to
-            // the singleton.
-            var gs = new GeneralBusiness();
-            gs.SaveCustomReleaseTypes();
-            gs.SaveCustomFieldNames();
-
             
             //CCs
             for (var i = 0; i < this._vm.UserColumns.Count; i++)
             {
                 // CustomTrackListColumns is indexed with the same i, so it needs at least as many
-                // entries as UserColumns.
+                // entries as UserColumns. The rows are fixed, so row i always belongs to entry i.
                 hg.CustomTrackListColumns[i].DisplayName = this._vm.UserColumns[i].DisplayName;
                 hg.CustomTrackListColumns[i].Template = this._vm.UserColumns[i].Template;
                 // Only the first five user columns have a link setting. For i of 5 or more, only
@@ -174,6 +180,38 @@
                 HeliumGlobal.Instance.ReleaseTypeMapper[mapper.ReleaseType] = mapper.Value;
             }
 
+            // These two save calls come last, when every value of the page is in the singleton. If
+            // one of the steps above fails, no names have been stored yet.
+            var gs = new GeneralBusiness();
+            gs.SaveCustomReleaseTypes();
+            gs.SaveCustomFieldNames();
+        }
+
+        /// <summary>
+        /// Binds a grid to one of the view model's collections. Each row stands for a fixed
+        /// setting, so the grid may change the rows but not add or remove any.
+        /// </summary>
+        private void BindRows(RadGridView grid, object rows)
+        {
+            // A removed row would move the rows after it to the wrong setting, and an extra row has
+            // no setting to go to.
+            grid.CanUserDeleteRows = false;
+            grid.CanUserInsertRows = false;
+            grid.ItemsSource = rows;
+
+            _rowGrids.Add(grid);
+        }
+
+        /// <summary>
+        /// Finishes the edit that is still open in any of the grids, so that its value reaches the
+        /// view model. If a grid does not accept the value, the item keeps its previous one.
+        /// </summary>
+        private void CommitOpenEdits()
+        {
+            foreach (var grid in _rowGrids)
+            {
+                grid.CommitEdit();
+            }
         }
 
         private void GridView_OnSelectionChanged(object sender, SelectionChangeEventArgs e)
